The merchant tests check tab behaviour almost only for the weapons tab. The open and tab-switch tests check one or two background colours at a time, so a tab left white while another is shown would pass. Stock order and item copying are checked only for weapons, and so is the rule that a full tab takes no more items. Adding a weapon or consumable while another tab is open is never checked to switch the view. The suite should hold the armor and misc tabs to the same rules as weapons, and check all three tab colours at once.

The merchant tests exercise a window with three tabs, weapons, armor and misc, switched by the messages "Weap", "Armor" and "Misc". The expectations are unevenly spread across those tabs. The opening test checks that the weapons background is white and the misc background grey, and never looks at armor. The switch test checks armor white and weapons grey after "Armor". After "Misc" it checks only that misc is white, so a stale white armor background would slip through. A tab that forgets to grey one of its siblings is exactly the bug such checks should catch, and today it passes in most combinations.

Stock loading has the same gap. The first test shows that weapons keep stock order and that the weapon in place 0 is a copy of its database entry rather than the entry itself. For armor and misc it checks only the names. A loader that copied weapons but stored the database objects for the other tabs would pass, and so would one that happened to sort weapons by database index instead of keeping stock order. The stock 0, 1, 2, 3 in that test is already in index order, so both readings give sword then axe.

The full-tab rule is checked only for weapons. The slot test stocks twelve weapons into eleven slots, expects the twelfth left out, and expects a mace added to the full tab not to appear. Nothing says that armor or misc refuse items once full. The AddItem test shows that adding armor switches the view to armor. Adding two consumables leaves the slot sprites showing the misc contents, so the view followed them there too. Adding a weapon while another tab is open is never tried, though, and every AddItem call starts from a view reached by the previous call.

I want every place in the suite that checks tab colours to check all three at once. The simplest tool is a small helper that returns the three background colours as an array in weapons, armor, misc order, and a second helper that builds the expected array for a given open tab: white at that index and grey elsewhere. Assert.Equal on two Color arrays compares them element by element, and Color equality is already what the existing checks rely on. A mismatch then names the whole state instead of one field. The same index order drives a static array of the three tab message names and a helper that maps an index to the controller's weapons, armors or miscellaneous list.

With those helpers I can rewrite the colour checks in the existing tests without loosening any of them. In the opening test, the pair "weapons white, misc grey" becomes "weapons white, armor grey, misc grey", strictly more than before. In the switch test, the two checks after "Armor" and the one after "Misc" become full-array checks for index 1 and index 2. After the reopen and "Weap" I add a check for index 0, where there was none. In the AddItem test, the armor-white check after adding the plate becomes a full check for index 1. After the consumables I add a full check for index 2, which makes explicit the view switch that the sprite check only implied.

For the tab messages themselves, a Theory over the three indices beats three near-identical Facts. Each case builds Shop(3, 0, 1, 2, 3), opens it, and sends another tab's message first, the one at (tab + 1) % 3. The message under test then has to change the view rather than confirm the one the window opened with. Without that, the weapons case would pass even if "Weap" did nothing. The expected sprites follow from the stock. Weapons give sword_icon, axe_icon, empty. Armor gives plate_icon, empty, empty. Misc gives potion_icon, empty, empty. I also check that slot 0 holds the tab's own item object, extending the opening test's Assert.Same to the other tabs. I stop at slot 0 because the shape of slot.item for padded empty places is not pinned down anywhere, and guessing would make the test fragile.

A second Theory covers AddItem landing in each tab. It uses Shop(3, 0, 2), which stocks weapons as sword, "", "", leaves armor all empty, and gives misc potion, "", "". It switches away from the target tab before adding. The cases are an axe as a weapon, a plate as chest armor, and an elixir as a consumable. The expected names are sword, axe, "" for weapons, plate, "", "" for armor, and potion, elixir, "" for misc, each with the matching sprite row and the full colour array for that index. The weapon case is the new one. In the existing test the axe is added while weapons is already open, so a switch was never needed.

For stock order I add a Fact with the stock reversed: Shop(3, 3, 2, 1, 0). The weapons entries in that stock are database index 3, the axe, then index 0, the sword. If the loader keeps stock order, weapons is axe, sword, "". A loader that walks the database and picks the stocked items would give sword, axe, "", so this input separates the two where the present test cannot. In the same test I take the database list and assert that the plate, potion and axe in the tabs are not the stored objects, and that the plate and potion sprite names match their entries. That shows every tab copies, not only weapons.

For the full-tab rule I add a Rules test with two slots and stock 1, 1, 1, 2. By the same rule as the twelve-weapons case, the first two plates fill armor and the third is left out, so armors is plate, plate. Misc starts as potion, "". Adding a chest item named helm must leave armor unchanged. Adding an elixir fills misc place 1, and then a tonic finds no free place and is skipped. The expected misc names are potion, elixir, with sprites potion_icon, elixir_icon, because the elixir's addition moved the view to misc. I deliberately use two different consumable names. If I added a second elixir, the skip could come from the existing rule against a second copy of a consumable rather than from the full tab, and the test would prove nothing new.

I also sharpen the existing weapons full-tab test. After the mace is refused, the weapons list should still hold exactly eleven items. That catches a loader that appends past the slot count instead of leaving the twelfth weapon out, which the DoesNotContain check alone would allow.

A few edge cases shape the helpers. The tab index helper treats any index other than 0 or 1 as misc. That is fine because only 0, 1 and 2 come in through InlineData. Lit indexes its array directly, so an out-of-range index throws rather than quietly testing nothing. The Theories take ItemType and string arrays as InlineData arguments. Both are legal attribute values, and ItemType is already used as a public field type on NGUIItem, so exposing it on a public test method is consistent.

Nothing outside the tests changes, and no existing assertion is dropped. Each replaced colour check is subsumed by a full-array comparison that includes it. The helpers sit beside Names, Sprites and Shown and, apart from Lit, follow their one-line style with summary comments. The header comment's list of jobs still describes the file.

@@ -87,6 +87,27 @@
 	/// True only when every direct child is active; an object with no children counts as shown.
 	/// </summary>
 	static bool Shown(Component c) { foreach (Transform t in c.transform) if (!t.gameObject.activeSelf) return false; return true; }
+	/// <summary>
+	/// Tab messages by index: 0 weapons, 1 armor, 2 misc. Tab, Colors and Lit use the same order.
+	/// </summary>
+	static readonly string[] Tabs = { "Weap", "Armor", "Misc" };
+	/// <summary>
+	/// The controller's list for a tab index.
+	/// </summary>
+	static List<NGUIItem> Tab(NGUIMerchantController c, int tab) { return tab == 0 ? c.weapons : tab == 1 ? c.armors : c.miscellaneous; }
+	/// <summary>
+	/// The three tab background colours in tab order, compared whole so one check covers all three.
+	/// </summary>
+	static Color[] Colors(NGUIMerchant m) { return new[] { m.weaponsTabBackground.color, m.armorsTabBackground.color, m.miscellaneousTabBackground.color }; }
+	/// <summary>
+	/// What Colors should give while tab open is shown: white there and grey on the other two.
+	/// </summary>
+	static Color[] Lit(int open)
+	{
+		Color[] colors = { Color.grey, Color.grey, Color.grey };
+		colors[open] = Color.white;
+		return colors;
+	}
 
 	[Fact]
 	public void stock_fills_the_tabs_with_copies_after_the_wait()
@@ -112,6 +133,25 @@
 	}
 
 	[Fact]
+	public void stock_order_decides_each_place_and_every_tab_gets_copies()
+	{
+		// Reversed stock: the axe (3) is loaded before the sword (0), so it takes place 0 of the
+		// weapons tab; sorting by database position would put the sword first instead.
+		NGUIMerchantController c = Shop(3, 3, 2, 1, 0);
+		Host.Frames(30);
+		Assert.Equal(new[] { "axe", "sword", "" }, Names(c.weapons));
+		Assert.Equal(new[] { "plate", "", "" }, Names(c.armors));
+		Assert.Equal(new[] { "potion", "", "" }, Names(c.miscellaneous));
+		List<NGUIItem> stored = GameObject.FindGameObjectWithTag("ItemDatabase").GetComponent<NGUIItemDatabase>().items;
+		// Armor and misc entries are copies as well, not only weapons.
+		Assert.NotSame(stored[1], c.armors[0]);
+		Assert.NotSame(stored[2], c.miscellaneous[0]);
+		Assert.NotSame(stored[3], c.weapons[0]);
+		Assert.Equal(stored[1].spriteName, c.armors[0].spriteName);
+		Assert.Equal(stored[2].spriteName, c.miscellaneous[0].spriteName);
+	}
+
+	[Fact]
 	public void right_click_on_the_trader_opens_weapons_and_the_inventory()
 	{
 		NGUIMerchantController c = Shop(3, 0, 3);
@@ -122,9 +162,8 @@
 		Assert.Equal(new[] { "sword_icon", "axe_icon", "empty" }, Sprites(m));
 		// The slot shares the tab's own item object; it does not make a further copy.
 		Assert.Same(c.weapons[0], m.slots[0].item);
-		// The open tab's background is white and the other tabs' are grey.
-		Assert.Equal(Color.white, m.weaponsTabBackground.color);
-		Assert.Equal(Color.grey, m.miscellaneousTabBackground.color);
+		// The open tab's background is white and both other tabs' are grey.
+		Assert.Equal(Lit(0), Colors(m));
 	}
 
 	[Fact]
@@ -135,11 +174,11 @@
 		// button would.
 		m.gameObject.SendMessage("Armor");
 		Assert.Equal(new[] { "plate_icon", "empty", "empty" }, Sprites(m));
-		Assert.Equal(Color.white, m.armorsTabBackground.color);
-		Assert.Equal(Color.grey, m.weaponsTabBackground.color);
+		Assert.Equal(Lit(1), Colors(m));
 		m.gameObject.SendMessage("Misc");
 		Assert.Equal("potion_icon", m.slots[0].sprite.spriteName);
-		Assert.Equal(Color.white, m.miscellaneousTabBackground.color);
+		// Armor must turn grey again, not only misc white.
+		Assert.Equal(Lit(2), Colors(m));
 		m.gameObject.SendMessage("Close");
 		Assert.False(m.transform.Find("0").gameObject.activeSelf);
 		// After Close, a right click on the trader reopens the window. Escape below closes it
@@ -147,8 +186,27 @@
 		Scene.Click(new Vector3(3, 0, 0), 1);
 		m.gameObject.SendMessage("Weap");
 		Assert.Equal("sword_icon", m.slots[0].sprite.spriteName);
+		Assert.Equal(Lit(0), Colors(m));
 		Scene.Key(KeyCode.Escape);
 		Assert.False(m.showMerchantWindow || m.transform.Find("weap").gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, new[] { "sword_icon", "axe_icon", "empty" })]
+	[InlineData(1, new[] { "plate_icon", "empty", "empty" })]
+	[InlineData(2, new[] { "potion_icon", "empty", "empty" })]
+	public void each_tab_message_shows_its_stock_and_whitens_only_its_background(int tab, string[] sprites)
+	{
+		NGUIMerchantController c = Shop(3, 0, 1, 2, 3);
+		NGUIMerchant m = Open(c);
+		// Start from another tab so the message has to change the view, not just leave it as
+		// opened.
+		m.gameObject.SendMessage(Tabs[(tab + 1) % 3]);
+		m.gameObject.SendMessage(Tabs[tab]);
+		Assert.Equal(sprites, Sprites(m));
+		Assert.Equal(Lit(tab), Colors(m));
+		// As on opening, the slot shares the shown tab's own item object.
+		Assert.Same(Tab(c, tab)[0], m.slots[0].item);
 	}
 
 	[Fact]
@@ -164,7 +222,7 @@
 		// Adding armor also switches the view to the armor tab.
 		m.AddItem(Item("plate", ItemType.chest));
 		Assert.Equal(new[] { "plate", "", "" }, Names(c.armors));
-		Assert.Equal(Color.white, m.armorsTabBackground.color);
+		Assert.Equal(Lit(1), Colors(m));
 		// Trace from misc [potion, "", ""]: a second potion is skipped, the first elixir fills
 		// place 1, and the second elixir is skipped, because a consumable already in the tab is
 		// not added again.
@@ -173,6 +231,25 @@
 		m.AddItem(Item("elixir", ItemType.consumable));
 		Assert.Equal(new[] { "potion", "elixir", "" }, Names(c.miscellaneous));
 		Assert.Equal(new[] { "potion_icon", "elixir_icon", "empty" }, Sprites(m));
+		// The consumables moved the view to misc.
+		Assert.Equal(Lit(2), Colors(m));
+	}
+
+	[Theory]
+	[InlineData(0, ItemType.weapon, "axe", new[] { "sword", "axe", "" }, new[] { "sword_icon", "axe_icon", "empty" })]
+	[InlineData(1, ItemType.chest, "plate", new[] { "plate", "", "" }, new[] { "plate_icon", "empty", "empty" })]
+	[InlineData(2, ItemType.consumable, "elixir", new[] { "potion", "elixir", "" }, new[] { "potion_icon", "elixir_icon", "empty" })]
+	public void add_item_switches_to_the_tab_it_lands_in(int tab, ItemType type, string name, string[] names, string[] sprites)
+	{
+		// Stock: weapons [sword, "", ""], armor all empty, misc [potion, "", ""].
+		NGUIMerchantController c = Shop(3, 0, 2);
+		NGUIMerchant m = Open(c);
+		// Show another tab first, so even the weapon case has to switch the view.
+		m.gameObject.SendMessage(Tabs[(tab + 1) % 3]);
+		m.AddItem(Item(name, type));
+		Assert.Equal(names, Names(Tab(c, tab)));
+		Assert.Equal(sprites, Sprites(m));
+		Assert.Equal(Lit(tab), Colors(m));
 	}
 
 	[Fact]
@@ -280,6 +357,26 @@
 		// The weapons tab is full, so the mace finds no free place.
 		m.AddItem(Item("mace", ItemType.weapon));
 		Assert.DoesNotContain("mace", Names(c.weapons));
+		// Nothing is appended past the slot count either.
+		Assert.Equal(11, c.weapons.Count);
+	}
+
+	[Fact]
+	public void Rules_full_armor_and_misc_tabs_skip_too()
+	{
+		// Two slots: the first two plates fill the armor tab and the third is left out, as with
+		// weapons. Misc starts as [potion, ""].
+		NGUIMerchantController c = Shop(2, 1, 1, 1, 2);
+		NGUIMerchant m = Open(c);
+		Assert.Equal(new[] { "plate", "plate" }, Names(c.armors));
+		m.AddItem(Item("helm", ItemType.chest));
+		Assert.Equal(new[] { "plate", "plate" }, Names(c.armors));
+		// The elixir fills misc place 1; the tonic is a different consumable, so it is skipped
+		// only because the tab is full.
+		m.AddItem(Item("elixir", ItemType.consumable));
+		m.AddItem(Item("tonic", ItemType.consumable));
+		Assert.Equal(new[] { "potion", "elixir" }, Names(c.miscellaneous));
+		Assert.Equal(new[] { "potion_icon", "elixir_icon" }, Sprites(m));
 	}
 
 	[Fact]
